Tutorial steps cannot react to game events unless someone writes a subclass: the base step refuses every event, for starting and for ending. Designers should be able to list on the step itself which events start it and which end it, matching on the leading strings of the event, and choose whether any one ending event is enough or all are required, counted afresh each time the step begins. A step that has ending events but no finish check must wait for them instead of finishing at once. Entries left blank count for nothing, and steps without events behave as today.

The two event methods on the base step are stubs. CheckIsCanBeginOnReceiveEvent and CheckIsCanEndOnReceiveEvent both return false whatever strings they are given, and the comment says subclasses are meant to override them. So the hook exists, but using it for something as plain as "end this step when that story is done" costs a new class. Checks and actions are already public fields that can be filled in per step, and events are the odd one out.

The calling side is in place. NewBieManager passes its event strings to CheckIsCanEndOnReceiveEvent on the current step, and on true it runs DoWhenFinish and sets isFinish. Nothing there has to change for an ending event to work. I expect the starting side to be asked in a similar way, though that still has to be checked.

The first question is what an entry looks like. The methods take params string[], so an event is a sequence of strings, probably a kind followed by details. A plain list of names would force me to decide whether a name is compared with the first string or with any of them, and the second choice would confuse a detail with a kind. I prefer an entry that holds its own list of strings and matches when they equal the leading strings of the event, in order. That assumes nothing about the meaning of each position.

With an entry holding "story" and "3", the event ("story", "3", "win") matches, because the extra string is beyond what the entry asks for. The event ("story", "4") fails on the second string, and ("story") fails because it is shorter than the entry. Under the present lines all three give false, from both methods. Under the new ones the first gives true for a step that is not finished, and the other two still give false.

An entry with no strings needs a decision, since a freshly added one starts that way. Read strictly as a prefix it would match every event, which is the worst outcome for a half-filled field: the step would start or end on the first thing that happens. So Match returns false for it, and the other places that look at the ending list skip it as well. A string that is present but blank is simply compared like any other.

The less obvious part is CanFinish. Today, when there is no finishCheck, it returns true, so a step whose only ending condition is an event would be finished by polling before the event had a chance to arrive. Filling in the event methods alone would therefore look right and fail in the most natural setup. The fallback has to become "finish at once unless there are events to wait for", which is what returning the negation of HasFinishEvent says.

When a finishCheck is assigned, its answer is still returned directly, and an ending event is a second, independent way out. I considered making the event and the check both necessary, but the manager acts on either answer by itself, so joining them would need remembered state in both paths. Either route being enough is easier to explain, and I give the starting side the same rule: a begin event does not consult beginCheck. The field comments say so.

For ending, one event is often not enough: a step may ask the player to do two things in any order. Hence the finishNeedAllEvent switch, which defaults to false, meaning any match ends the step. With it on, each entry remembers that it has been seen. Take entries "open" and "close": the event ("open") marks the first and returns false because "close" is still missing, and a following ("close") returns true. A repeated ("open") only marks the same entry again, so it cannot stand in for the other.

That memory makes CheckIsCanEndOnReceiveEvent more than a pure question, which its name does not suggest. I accept it because marking is idempotent, so asking twice with the same event gives the same answer, and because the alternative is a new notification method the manager would have to call. The starting side keeps no such memory: waiting steps may be asked in ways I have not checked, so a begin list stays a simple "any of these".

The marks must not survive from one run of a step to the next, so DoWhenBegin clears them. It does this before the begin actions run, not after, because a begin action could itself raise an event, and clearing afterwards would throw that progress away. NewBieItem_Normal overrides DoWhenBegin but calls base.DoWhenBegin, so it gets the reset too. Any other override that skips the base call would keep old marks, which matters only if it also uses the all-events mode.

The received flag should not be stored with the scene, since it is progress and not configuration. I mark it NonSerialized, while the entry class is Serializable so Unity shows the lists in the inspector. I nest the class inside the step so that its name cannot clash with another type in the Newbie namespace. The new fields are additions, so existing steps load with empty lists and the switch off.

With empty lists everything must give what it gives now. The begin loop has nothing to walk and falls through to false; the end method finds no match and returns false; HasFinishEvent is false, so CanFinish without a check is still true. Both event methods also answer false once isFinish is set, in line with what the comment on that field says of CanBegin and CanFinish, and I extend that comment to cover them. Subclasses that override the event methods keep their own answers and ignore the lists unless they call the base.

A test should pin down the interplay first: a step with no finishCheck and one usable ending entry returns false from CanFinish, while the same step with no entries, or with only an empty one, returns true. Then the prefix rule with the longer, shorter and differing events above, and false from both event methods when isFinish is true.

For the all-events mode, a test should send "open" and expect false, then "close" and expect true, then call DoWhenBegin and check that "close" alone gives false again. With the switch off, "close" alone should give true. An empty third entry added to that list should alter none of these results, since it can never arrive and would otherwise hold the step open for good.

@@ -4,6 +4,8 @@
  * runs the update actions. The manager asks CanFinish each frame; on true it runs DoWhenFinish,
  * sets isFinish and deactivates the step. Begin and finish tests come from optional check
  * components, and the actions are lists of NewBieDo_Base entries that skip null slots.
+ * A step can also list events that begin or end it. Checks and events are independent routes:
+ * either one is enough. A step with finish events but no finish check waits for the events.
  */
 namespace Newbie
 {
@@ -13,6 +15,35 @@
   public abstract class NewBieItem_Base : MonoBehaviour
   {
 
+    /// <summary>
+    /// One event a step reacts to. It matches when its strings equal the leading strings of the
+    /// received event, in order. An entry without strings matches nothing.
+    /// </summary>
+    [System.Serializable]
+    public class NewBieEvent
+    {
+      public List<string> partList = new List<string>();
+
+      /// <summary>
+      /// Seen since the step last began. Only used for finish events.
+      /// </summary>
+      [System.NonSerialized]
+      public bool received = false;
+
+      public bool Match(string[] e)
+      {
+        if (partList.Count == 0 || e == null || e.Length < partList.Count)
+          return false;
+
+        for (int i = 0; i < partList.Count; i++)
+        {
+          if (partList[i] != e[i])
+            return false;
+        }
+        return true;
+      }
+    }
+
     private NewBieManager mag;
     protected NewBieManager Mag
     {
@@ -30,7 +61,23 @@
     public List<NewBieDo_Base> updateDoList = new List<NewBieDo_Base>();
 
     /// <summary>
-    /// Once true, CanBegin and CanFinish here both return false. The manager also sets it directly.
+    /// Any one of these events can begin the step, whatever beginCheck says.
+    /// </summary>
+    public List<NewBieEvent> beginEventList = new List<NewBieEvent>();
+
+    /// <summary>
+    /// Events that can end the step, whatever finishCheck says.
+    /// </summary>
+    public List<NewBieEvent> finishEventList = new List<NewBieEvent>();
+
+    /// <summary>
+    /// True: every finish event must arrive, in any order. False: any one is enough.
+    /// </summary>
+    public bool finishNeedAllEvent = false;
+
+    /// <summary>
+    /// Once true, CanBegin, CanFinish and both event checks here return false. The manager also
+    /// sets it directly.
     /// </summary>
     public bool isFinish = false;
 
@@ -76,6 +123,15 @@
 
     public virtual void DoWhenBegin()
     {
+      // Forget old progress first, so that events raised by the begin actions still count.
+      for (int i = 0; i < finishEventList.Count; i++)
+      {
+        if (finishEventList[i] != null)
+        {
+          finishEventList[i].received = false;
+        }
+      }
+
       for (int i = 0; i < beginDoList.Count; i++)
       {
         if (beginDoList[i] != null)
@@ -105,8 +161,9 @@
       {
         return finishCheck.Check();
       }
-      // With no finish check, the step finishes on the first check.
-      return true;
+      // With no finish check, a step with finish events waits for them;
+      // any other step finishes on the first check.
+      return !HasFinishEvent();
     }
 
     public virtual void DoWhenFinish()
@@ -140,13 +197,62 @@
     /// <returns></returns>
     public virtual bool CheckIsCanBeginOnReceiveEvent(params string[] e)
     {
-      // By default, events never start or end a step; subclasses override this.
+      // With no begin events, events never start a step; subclasses may override this.
+      if (isFinish)
+        return false;
+
+      for (int i = 0; i < beginEventList.Count; i++)
+      {
+        if (beginEventList[i] != null && beginEventList[i].Match(e))
+          return true;
+      }
       return false;
     }
 
+    /// <summary>
+    /// Also records which finish events have arrived since the step began.
+    /// </summary>
     public virtual bool CheckIsCanEndOnReceiveEvent(params string[] e)
     {
+      if (isFinish)
+        return false;
+
+      bool matched = false;
+      for (int i = 0; i < finishEventList.Count; i++)
+      {
+        if (finishEventList[i] != null && finishEventList[i].Match(e))
+        {
+          finishEventList[i].received = true;
+          matched = true;
+        }
+      }
+
+      if (!matched)
+        return false;
+
+      return !finishNeedAllEvent || IsAllFinishEventReceived();
+    }
+
+    // Entries without strings can never arrive, so both methods below skip them.
+    private bool HasFinishEvent()
+    {
+      for (int i = 0; i < finishEventList.Count; i++)
+      {
+        if (finishEventList[i] != null && finishEventList[i].partList.Count > 0)
+          return true;
+      }
       return false;
+    }
+
+    private bool IsAllFinishEventReceived()
+    {
+      for (int i = 0; i < finishEventList.Count; i++)
+      {
+        NewBieEvent item = finishEventList[i];
+        if (item != null && item.partList.Count > 0 && !item.received)
+          return false;
+      }
+      return true;
     }
     #endregion
 
